The report's constructor spells out the visibility of the two difference cells and their labels twice with opposite values, then writes out both text colours twice as well. Nothing in that shape guarantees that exactly one pair is shown, so a later change could easily miss one assignment. Reduce the repetition so the rule is stated once, with the printed report unchanged.

The constructor makes two decisions about the difference cells. The first compares spis.LhutaUpadekDatum with 31 May 2019 and assigns Visible on tcRozdil, tcRozdilLabel, tcRozdil30 and tcRozdil30Label, four assignments in each branch with the values flipped. The second tests whether RozdilSplatky is below zero and assigns ForeColor on tcRozdil and tcRozdil30, again once per branch. That makes twelve assignments for two yes-or-no questions. The real rule, that one pair is the opposite of the other, is only implied by the reader comparing the branches, and one wrong literal would print both amounts or leave a label without its amount.

I want each question answered once and each pair treated as a unit. The date comparison becomes a bool, zobrazitRozdil, and the sign test becomes a Color, barvaRozdilu. A small private method, NastavitRozdil, takes a label, an amount cell, the visibility and the colour, and is called once per pair, the second time with !zobrazitRozdil. Opposite visibility is then written down directly, and a label cannot drift from its amount cell. Keeping four Visible assignments inline with the bool would also be shorter, but the label and its cell would still be tied together only by convention. The method sits well beside the existing code that sets Visible on several cells from one zobrazit flag.

Two inputs show that the outcome holds. With a date of 1 June 2019 and RozdilSplatky of -250, the present lines show tcRozdil and tcRozdilLabel, hide the other two cells and colour both amounts Firebrick. In the new lines zobrazitRozdil is true and barvaRozdilu is Firebrick, so the two calls give the same state. With 31 May 2019 at midnight and RozdilSplatky of 0, the comparison is false, so tcRozdil30 and its label are shown, and both amounts are Black, before and after.

The boundaries need care. I keep the strict "greater than" on the date and negate the bool, not the operator: if LhutaUpadekDatum is nullable, a missing date compares as false and must keep landing on the tcRozdil30 pair, which a separately written "less than or equal" would break. The strict "less than zero" stays too, so zero remains black. The colour goes to both amount cells, including the hidden one, and the labels get no colour, just as now. The colour comment refers to a date branch that no longer exists as a branch, so its wording has to follow.

The constructor's signature is untouched, so faPropocetPlneniOddluzeni keeps creating the report with the same five arguments. A test should pin the Visible value of all four cells for midnight on 31 May 2019, a later time that same day and 1 June 2019, and the ForeColor of both amount cells for a negative, a zero and a positive RozdilSplatky. It should also check that each label always matches its amount cell.

@@ -352,33 +352,13 @@
             // The comparison is strictly later than midnight of 31 May 2019. A date of 1 June 2019
             // shows tcRozdil, and 31 May 2019 00:00 shows tcRozdil30. A value of 31 May 2019 with
             // any later time of day already counts as later and shows tcRozdil.
-            if (spis.LhutaUpadekDatum > new DateTime(2019, 5, 31))
-            {
-                tcRozdil.Visible = true;
-                tcRozdilLabel.Visible = true;
-                tcRozdil30.Visible = false;
-                tcRozdil30Label.Visible = false;
-            }
-            else
-            {
-                tcRozdil.Visible = false;
-                tcRozdilLabel.Visible = false;
-                tcRozdil30.Visible = true;
-                tcRozdil30Label.Visible = true;
-            }
+            bool zobrazitRozdil = spis.LhutaUpadekDatum > new DateTime(2019, 5, 31);
             // Only a strictly negative RozdilSplatky turns the text red; zero and positive values
             // stay black. Both cells get the colour whichever of them is visible, so the sign sets
-            // the colour independently of the date branch above.
-            if (oddluzeniPropocet.RozdilSplatky < 0)
-            {
-                tcRozdil.ForeColor = Color.Firebrick;
-                tcRozdil30.ForeColor = Color.Firebrick;
-            }
-            else
-            {
-                tcRozdil.ForeColor = Color.Black;
-                tcRozdil30.ForeColor = Color.Black;
-            }
+            // the colour independently of the date comparison above.
+            Color barvaRozdilu = oddluzeniPropocet.RozdilSplatky < 0 ? Color.Firebrick : Color.Black;
+            NastavitRozdil(tcRozdilLabel, tcRozdil, zobrazitRozdil, barvaRozdilu);
+            NastavitRozdil(tcRozdil30Label, tcRozdil30, !zobrazitRozdil, barvaRozdilu);
         }
 
         /// <summary>
@@ -406,6 +386,17 @@
         }
 
         /// <summary>
+        /// Shows or hides one difference cell together with its label. The colour is applied to
+        /// the amount cell only, even when the pair is hidden.
+        /// </summary>
+        private static void NastavitRozdil(XRTableCell popisek, XRTableCell castka, bool zobrazit, Color barva)
+        {
+            popisek.Visible = zobrazit;
+            castka.Visible = zobrazit;
+            castka.ForeColor = barva;
+        }
+
+        /// <summary>
         /// Sums MajetekFinancni and MajetekNezajisteny from the object in bsOddluzeniPropocet and
         /// writes the result as currency with two decimals. For example, 10000 + 2500 gives "12
         /// 500,00 Kč" under cs-CZ. It reads the binding source instead of a constructor parameter,
